The cell selection view checks every value typed into a cell against the focused column's type, except in bool and string columns, and that exemption is hard-wired. A screen whose column type converts text differently from how the editor formats it, or that needs nullable bool columns to behave like bool ones, has no way to turn the check off for that type. Each view instance should let its owner choose which column types skip the type check, starting from today's bool and string so that existing screens behave exactly as before.

Today the exemption sits in the private IsEditable method. It casts FocusedColumn to PeldevioGridColumn and returns true only when ColumnType equals typeof(bool) or typeof(string). OnValidatingEditorFocusedColumn calls it after the filter-row check and returns early when it is true. Otherwise it sets e.ErrorText from ValidateEditor and sets e.Valid to whether that text is empty. The existing comment already says that nullable bool is not in the set, so a bool? column is validated through the type converter like any other type.

The trouble is that the set is fixed in code. The note inside the try block of ValidateEditor shows that conversion can fail for reasons unrelated to the user's input. The converter is fed the value's ToString in the current culture, while the editor may use a FormatString of its own. When a column hits that mismatch, the screen owner can only subclass the view. There is nowhere to say that values for a given type should be accepted without the check.

I want the set of exempt types to be per-instance data that starts as bool and string. I will keep it in a HashSet<Type> built from a static default array, so the default is written once and can be restored. The hash set matches exactly, just as the == comparison does today. A lookup for typeof(bool?) will not match typeof(bool), so current behaviour stays the same unless a caller adds the nullable type on purpose. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

For the public surface I will write explicit methods rather than expose the set itself. AddNonValidatedColumnType and RemoveNonValidatedColumnType return the hash set's bool, so a caller learns whether anything changed. ResetNonValidatedColumnTypes restores the defaults. IsNonValidatedColumnType answers the question for a given type and returns false for null. That matches today's rule that a null ColumnType is validated. Strictly, ValidateEditor then passes it straight away because of its columnType == null check. Add and Remove throw ArgumentNullException for null, so the set can never contain null, and the null check in the query keeps that guarantee obvious.

I also want a read-only view for inspection. A NonValidatedColumnTypes property that returns a fresh List<Type> copy lets callers enumerate the set without changing it behind the methods. This class is a DevExpress view that callers create in designer files, so a new public property would show up in the property grid and could be picked up by designer serialization. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. The names happen to follow the designer's Reset-plus-property-name pattern. That is harmless with the property hidden, and it keeps the naming consistent.

IsEditable keeps its name and its null-column guard. Its body becomes a single call to IsNonValidatedColumnType with the column's ColumnType. The doc comment that says only strings and bools can be edited, and the inline comment on the exact-type rule, both become false and need rewriting. The comment in the validating handler that names bool and string columns needs the same fix. So does the file header, which says validation is skipped for bool or string columns.

I considered another route the code suggests: a single bool switch that turns type validation off for the whole view. It is too coarse. A screen with one troublesome column would lose checking on every other column. I also considered quietly treating Nullable<T> of an exempt type as exempt. That changes behaviour for every existing bool? column without anyone asking, and the current comment spells out that nullable bool is validated. I leave that to callers, who can add typeof(bool?) themselves.

Take an int column and the text "abc". Under the present lines IsEditable returns false. ValidateEditor finds that int is not assignable from string, asks the Int32 converter to convert "abc" in the current culture, catches the exception and returns its message. e.Valid ends up false and the editor shows that text. Under the new lines with default settings, IsNonValidatedColumnType(typeof(int)) is false, so the outcome is the same. After a caller runs AddNonValidatedColumnType(typeof(int)), the handler returns before it touches e.ErrorText or e.Valid, and the grid's own handling decides what happens to the value.

Now a bool? column with a typed string. Today ColumnType is Nullable<bool>, the == comparisons fail, and the value goes through the NullableConverter path in ValidateEditor. With the defaults nothing changes, because the hash set holds typeof(bool) and not typeof(bool?). If the owner adds typeof(bool?), the lookup matches and validation is skipped, just as it already is for plain bool.

The set is an instance field set by its initializer, so it is filled before the base constructor runs and before RegisterEventsForGridControl hooks the handlers. No validation event can see an empty set. The static default array is private and is only ever copied, so changing one view's set cannot affect another view. That matters because the designer files create several of these views side by side, for example three in the action settings container.

EmptyFromStartGridCellSelectionView derives from this class, so the new public members become part of its surface too. The names are new and are probably not defined there already, but that still has to be checked so nothing is shadowed. Everything the designer files call, the parameterless constructor and field assignments of the type, is untouched. Dispose still only unhooks the two handlers, and the set needs no cleanup.

Tests should pin down four things. A fresh view reports exactly bool and string. An int column with "abc" still yields an error and e.Valid false by default. After adding int, the handler leaves e.Valid and e.ErrorText at their incoming values. Removing string makes a string column go through ValidateEditor, where it passes because string is assignable from the value's type.

Further tests should cover that Add and Remove with null throw ArgumentNullException, and that adding a type twice returns false the second time. ResetNonValidatedColumnTypes should bring back exactly the two defaults after arbitrary changes. Changing one instance must leave a second instance unaffected.

@@ -4,10 +4,13 @@
  * a lazily resolved IProtectableItemServiceIde from the service container. They all end in the
  * two-argument constructor, which hooks the CustomDrawCell and ValidatingEditor handlers, and
  * Dispose unhooks both before the base disposes. Validation is skipped in the filter row and for
- * bool or string columns. For any other column, a value whose type can't be assigned to the column
- * type goes through the type converter, and an exception message becomes the editor's error text.
+ * columns whose type is in the view's non-validated set, which holds bool and string by default
+ * and can be changed per instance. For any other column, a value whose type can't be assigned to
+ * the column type goes through the type converter, and an exception message becomes the editor's
+ * error text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +33,18 @@
 	{
 		public const string PeldevioGridCellSelectionViewString = "PeldevioGridCellSelectionView";
 
+		/// <summary>
+		/// Column types whose typed values are not checked against the column type, unless a caller
+		/// changes the set of a view.
+		/// </summary>
+		private static readonly Type[] DefaultNonValidatedColumnTypes = { typeof(bool), typeof(string) };
+
+		/// <summary>
+		/// Column types of this view that skip the type validation. Matching is by exact type, so a
+		/// nullable type has to be added on its own.
+		/// </summary>
+		private readonly HashSet<Type> m_NonValidatedColumnTypes = new HashSet<Type>(DefaultNonValidatedColumnTypes);
+
 		public PeldevioGridCellSelectionView() : this(null, ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>())
 		{
 		}
@@ -84,6 +99,64 @@
 
 		#endregion
 
+		#region Non-validated column types
+
+		/// <summary>
+		/// A copy of the column types whose typed values are taken as they are and not checked
+		/// against the column type. Holds bool and string unless changed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IEnumerable<Type> NonValidatedColumnTypes {
+			get { return new List<Type>(m_NonValidatedColumnTypes); }
+		}
+
+		/// <summary>
+		/// Excludes columns of the given exact type from the type validation.
+		/// Returns false if the type was already excluded.
+		/// </summary>
+		public bool AddNonValidatedColumnType(Type columnType)
+		{
+			if (columnType == null)
+				throw new ArgumentNullException("columnType");
+
+			return m_NonValidatedColumnTypes.Add(columnType);
+		}
+
+		/// <summary>
+		/// Makes columns of the given exact type go through the type validation again.
+		/// Returns false if the type was not excluded.
+		/// </summary>
+		public bool RemoveNonValidatedColumnType(Type columnType)
+		{
+			if (columnType == null)
+				throw new ArgumentNullException("columnType");
+
+			return m_NonValidatedColumnTypes.Remove(columnType);
+		}
+
+		/// <summary>
+		/// Restores the default set of non-validated column types, bool and string.
+		/// </summary>
+		public void ResetNonValidatedColumnTypes()
+		{
+			m_NonValidatedColumnTypes.Clear();
+			foreach (Type columnType in DefaultNonValidatedColumnTypes) {
+				m_NonValidatedColumnTypes.Add(columnType);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when values of columns with this exact type skip the type validation.
+		/// A null type is never in the set.
+		/// </summary>
+		public bool IsNonValidatedColumnType(Type columnType)
+		{
+			return columnType != null && m_NonValidatedColumnTypes.Contains(columnType);
+		}
+
+		#endregion
+
 		#region protected methods
 
 		protected override string ViewName {
@@ -148,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Only strings and bools can be edited.
-		/// These types are assumed to return the same value when calling ToString as editdata.
+		/// Returns true when the focused column's type is in the non-validated set, which by default
+		/// holds only strings and bools. These types are assumed to return the same value when
+		/// calling ToString as editdata.
 		/// </summary>
 		private bool IsEditable()
 		{
@@ -158,13 +232,9 @@
 				return false;
 			}
 
-			// Only the exact types bool and string count; a null ColumnType or any other type,
-			// nullable bool included, falls through to false and is validated.
-			if (peldevioGridColumn.ColumnType == typeof(bool) || peldevioGridColumn.ColumnType == typeof(string)) {
-				return true;
-			}
-
-			return false;
+			// Only exact types in the set count; a null ColumnType or any other type, nullable bool
+			// included unless it was added, falls through to false and is validated.
+			return IsNonValidatedColumnType(peldevioGridColumn.ColumnType);
 		}
 
 		#endregion
@@ -197,8 +267,8 @@
 					return;
 			}
 
-			// Bool and string columns are not validated, since their text form is taken as the
-			// edit value itself.
+			// Columns whose type is in the non-validated set (bool and string by default) are not
+			// validated, since their text form is taken as the edit value itself.
 			if (IsEditable()) {
 				return;
 			}
